Right-clicking or dragging where the mouse is not over the ground, such as above the horizon, sends the cover marker to the world origin or turns it to face there. Such input should leave the marker alone, so a stray click never discards a chosen spot.

GetClickGroundPoint intersects the mouse ray with the y = 0 plane and, when the ray runs parallel to the plane or points away from it, returns Vector3.zero. That value is also a legitimate ground point, so UpdateCoverPosition cannot tell a miss from a click at the origin. On the press it clamps whatever comes back and writes it to LocationMarker; while the button is held it passes the result straight to LookAt.

Suppose the marker sits at (3, 0, 2) and the user presses above the horizon. Today the result is (0, 0, 0), the clamp leaves it unchanged, and the marker jumps to the origin. If a drag that began on the ground wanders above the horizon instead, the marker swings round to face the origin. With the new lines both cases return early: the marker stays at (3, 0, 2) with its facing intact, and the line stays as it was. A click that hits the plane at (6, 0, 1) still clamps to (4.5, 0, 1).

Comparing the result with Vector3.zero in the caller would be shorter, but it would also reject a real click at the origin. I prefer to have the helper report whether it hit and hand the point back through an out parameter, since Plane.Raycast already gives that answer. The new name, TryGetClickGroundPoint, makes the possible miss plain, and the method is private, so the rename stays inside this class.

Ignoring a missed press opens one further case: the button can go down above the horizon and then be dragged onto the ground. The marker then turns from where it already stands, which seems reasonable, but the line's start point may still belong to an earlier drag. So the held branch also sets point 0 from the marker's position. A check in the scene should cover a missed press, a drag that leaves the ground and comes back, a press off the ground dragged onto it, and a genuine click at the origin, which must still place the marker there.

@@ -506,13 +506,18 @@
     /// <summary>
     /// On the frame the right button goes down, the marker jumps to the ground point under the
     /// mouse, clamped to ±4.5 on x and z. While the button is held, the marker turns toward the
-    /// mouse. Both line points are raised 0.01 above the y = 0 plane.
+    /// mouse. Both line points are raised 0.01 above the y = 0 plane. While the mouse is not over
+    /// the ground, the marker and the line stay as they are.
     /// </summary>
     void UpdateCoverPosition()
     {
         if (Input.GetMouseButtonDown(1))
         {
-            Vector3 pos = GetClickGroundPoint();
+            Vector3 pos;
+            if (!TryGetClickGroundPoint(out pos))
+            {
+                return;
+            }
             pos.x = Mathf.Clamp(pos.x, -4.5f, 4.5f);
             pos.z = Mathf.Clamp(pos.z, -4.5f, 4.5f);
             LocationMarker.transform.position = pos;
@@ -523,9 +528,15 @@
         }
         else if (Input.GetMouseButton(1))
         {
-            var mouseGround = GetClickGroundPoint();
+            Vector3 mouseGround;
+            if (!TryGetClickGroundPoint(out mouseGround))
+            {
+                return;
+            }
 
             LocationMarker.transform.LookAt(mouseGround, Vector3.up);
+            // The press itself may have missed the ground, so the line start is set here as well.
+            _lineRenderer.SetPosition(0, LocationMarker.transform.position + 0.01f * Vector3.up);
 
             _lineRenderer.enabled = true;
             // The line end sits exactly 1 unit from the marker toward the mouse, whatever the
@@ -542,17 +553,19 @@
 
     /// <summary>
     /// Intersects the mouse ray from Camera.main with the y = 0 plane. If the ray is parallel to
-    /// the plane or points away from it, it returns the origin.
-    /// </summary>
-    Vector3 GetClickGroundPoint()
+    /// the plane or points away from it, it returns false and point is not meaningful.
+    /// </summary>
+    bool TryGetClickGroundPoint(out Vector3 point)
     {
         Plane ground = new Plane(Vector3.up, Vector3.zero);
         Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         float distToGround;
         if (ground.Raycast(cameraRay, out distToGround))
         {
-            return cameraRay.GetPoint(distToGround);
-        }
-        return Vector3.zero;
+            point = cameraRay.GetPoint(distToGround);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
     }
 }
